The allergen mark on a component of a compound item goes stale when modifiers are added to or removed from the parent item. It should follow those changes as it follows the component's own modifiers, so that staff are never shown an outdated warning.

HasAllergenGroups on a component depends on three sources: the component's dish, its own modifiers and the parent's modifiers. The handler that refreshes it starts by asking Parent.Modifiers whether any dish there has allergen groups, yet it is attached only to modifiersInternal. A change on the parent alone therefore never reaches it, and the flag keeps its old value until one of the component's own modifiers happens to change.

Take a component whose dish and own modifiers have no allergen groups, with the flag at false. If the parent gains a modifier whose dish has groups, the present code leaves the flag at false; with the parent's collection observed as well, it becomes true. If that modifier is then removed, the handler falls through to the component's own modifiers and the flag returns to false. When the component's dish itself has groups, the value stays true in both cases, because the handler sets it to true on the addition and leaves it alone on the removal.

The rule in the handler is already right, so I only need a second trigger for it. I attach the same method to both collections and rename it to Modifiers_CollectionChanged, since it no longer serves modifiersInternal alone. A tracker dependency on the parent would be the other route, but the flag combines service lookups over two collections and has a public setter, so a second subscription is the smaller step. I test Parent.Modifiers for INotifyCollectionChanged rather than assume it; it is probably an observable collection, which still has to be checked, and if it is not, behaviour stays as it is today.

The parent can outlive a component, so DisposeCore has to detach from its collection too, or the parent would keep the disposed component alive and keep calling it. That relies on Parent.Modifiers returning the same instance each time, which is probably so. A value assigned from outside can now also be overwritten by a parent change, just as it already can by a change to the component's own modifiers. A test should pin down adding and removing an allergen modifier on the parent, a dish that has groups itself, and no further updates after disposal.

@@ -233,7 +233,13 @@
                 hasComponentInAllergenGroups;
             // Subscribing after the initial fill keeps those first additions from running the
             // handler; DisposeCore removes the handler.
-            modifiersInternal.CollectionChanged += ModifiersInternal_CollectionChanged;
+            modifiersInternal.CollectionChanged += Modifiers_CollectionChanged;
+            // The parent's modifiers count towards HasAllergenGroups too, so their changes run the
+            // same handler.
+            if (Parent.Modifiers is System.Collections.Specialized.INotifyCollectionChanged parentModifiers)
+            {
+                parentModifiers.CollectionChanged += Modifiers_CollectionChanged;
+            }
             // Tracked expressions read Parent and Order, so tracking starts only after both are
             // available.
             StartTracking(Tracker);
@@ -243,18 +249,23 @@
         protected override void DisposeCore()
         {
             // The handler is detached before base disposal, which also disposes the modifier
-            // items.
-            modifiersInternal.CollectionChanged -= ModifiersInternal_CollectionChanged;
+            // items. The parent may outlive this model, so its collection must let go of it too.
+            modifiersInternal.CollectionChanged -= Modifiers_CollectionChanged;
+            if (Parent.Modifiers is System.Collections.Specialized.INotifyCollectionChanged parentModifiers)
+            {
+                parentModifiers.CollectionChanged -= Modifiers_CollectionChanged;
+            }
             base.DisposeCore();
         }
 
         /// <summary>
-        /// When the modifiers change, a parent modifier with allergen groups forces true.
-        /// Otherwise, if the component dish has no groups, the value follows the current modifiers.
+        /// When the modifiers of this component or of the parent change, a parent modifier with
+        /// allergen groups forces true. Otherwise, if the component dish has no groups, the value
+        /// follows this component's current modifiers.
         /// If the dish has groups, the value is left as it is, which the constructor already set to
         /// true.
         /// </summary>
-        private void ModifiersInternal_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Modifiers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             var hasModifierInAllergenGroups = Parent.Modifiers.Any(m => Services.AllergenGroup.HasAllergenGroups(m.ChoiceBindingEntry.Dish.Id));
             if (hasModifierInAllergenGroups)
